Owned heroes can only be looked up by heroID, even though the server identifies each copy by its heroIndex and a copy can already be deleted by heroIndex. Code that holds a heroIndex has no way to check whether that copy is present or to fetch it. Add an existence check and a lookup by heroIndex that mirror the heroID ones.

The lookup helpers in this class, hasHeroOfID and getPlayerHeroData, match only on heroID. getPlayerHeroData returns the first hero whose heroID matches, or a fresh default PlayerHero on a miss. Yet heroIndex is the per-copy long ID, and deletePlayerHeroOfIndex already matches on it. Elsewhere in the program, UpdateHeroDataHandler deletes by a server-supplied heroIndex, and View_HeroReincarnate sends a heroIndex to the server after finding it through a heroID lookup. So the program already treats heroIndex as the identity the server cares about, but this class can only answer "which hero is this" by heroID. Anyone holding a heroIndex has to loop over playerHeroes by hand.

I want two statics that mirror the heroID pair exactly: hasHeroOfIndex returns a bool, and getPlayerHeroDataOfIndex returns the matching PlayerHero or a new default one on a miss. I am keeping the same contract as getPlayerHeroData, existence check plus default-on-miss, rather than returning null or using an out parameter. Callers already use the "has, then get" pattern in View_HeroSoulCell, and PlayerHero may well be a struct, since clearNewState copies each entry, changes it and writes it back. If it is a struct, a null return would not even compile. I considered one generic lookup that takes a predicate, but every lookup and delete helper here is a plain foreach with a direct comparison, and a predicate would look out of place. The parameters take a long, as deletePlayerHeroOfIndex does.

Nothing else changes behaviour. The new methods only read playerHeroes, so the existing lookups, updatePlayerHero and sort() are untouched. The file's header comment currently says everything matches on heroID "except for one delete by heroIndex". That becomes false once two lookups also match on heroIndex, so I am rewording it.

For example, take playerHeroes holding {heroID 5, heroIndex 1001}, {heroID 5, heroIndex 1003} and {heroID 7, heroIndex 1002}. Today getPlayerHeroData(data, 5) always yields the 1001 copy, and there is no call that yields the 1003 copy directly. With the new lines, getPlayerHeroDataOfIndex(data, 1003) returns the second entry and hasHeroOfIndex(data, 1003) returns true. For heroIndex 9999, hasHeroOfIndex returns false and getPlayerHeroDataOfIndex returns a default PlayerHero, just as the heroID versions behave on a miss.

A test should pin down that the index lookup picks the exact copy when two entries share a heroID, that a miss gives false and a default hero, and that an empty playerHeroes list gives false. Like the heroID helpers, a null playerHeroes list still throws; I am keeping that consistent rather than adding a guard only here.

@@ -1,8 +1,8 @@
 /*
  * Holds the owned heroes and static helpers that look up, add, replace, delete and order them,
- * matching on heroID except for one delete by heroIndex. updatePlayerHero refreshes the display
- * name before storing and then calls sort(). sort() works on GameData.singleTon()'s list: quality
- * descending, then heroLevel, then new heroes moved to the front.
+ * mostly matching on heroID; one delete and a has/get lookup pair match on heroIndex instead.
+ * updatePlayerHero refreshes the display name before storing and then calls sort(). sort() works
+ * on GameData.singleTon()'s list: quality descending, then heroLevel, then new heroes moved to the front.
  */
 using System.Collections.Generic;
 
@@ -43,6 +43,36 @@
 		return new PlayerHero();
 	}
 	
+	public static bool hasHeroOfIndex(PlayerHeroData pPlayerHeroData, long pHeroIndex)
+	{
+		foreach(PlayerHero pPlayerHero in pPlayerHeroData.playerHeroes)
+		{
+			if(pPlayerHero.heroIndex == pHeroIndex)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Same as getPlayerHeroData, but matches on heroIndex, the per-copy long ID, so one specific
+	/// copy can be found. Returns a new default PlayerHero on a miss.
+	/// </summary>
+	public static PlayerHero getPlayerHeroDataOfIndex(PlayerHeroData pPlayerHeroData, long pHeroIndex)
+	{
+		foreach(PlayerHero pPlayerHero in pPlayerHeroData.playerHeroes)
+		{
+			if(pPlayerHero.heroIndex == pHeroIndex)
+			{
+				return pPlayerHero;
+			}
+		}
+		
+		return new PlayerHero();
+	}
+	
 	/// <summary>
 	/// Rebuilds heroFinalName the same way the parser does ("Name+2" for reincarnateLevel 2). It
 	/// then replaces every entry with the same heroID, or appends the hero flagged new.
